The wording for the load phases that name the mailbox and show a running count repeats the same sentence ending for each phase. Those endings can drift apart when one is reworded. State that ending once, leaving every sentence the user sees exactly as it is.

Three phases build their text the same way: ReadingTasks, CatchingUpSentMail and ScanningNames each take their own opening words, then add Account(progress), then Count(progress). Only the opening differs. The rule that the mailbox comes before the count is therefore written three times, and nothing marks it as a rule. Someone adding a counted phase, or changing how the two parts sit together, has to find and match every copy.

I want one private helper that returns the two parts in that order, with each phase keeping only its own words. Passing the opening words into the helper as well would work, but then the return lines would no longer read as the sentence they produce, which is the useful thing about this switch. Folding Account into Count would be worse, because ReadingCalendars sits right beside these phases and uses Account alone. It has no count in its text today and must not gain one, so the two smaller methods stay separate and callable on their own.

Take ReadingTasks where Account gives " - Work" and suppose Count gives " - 5 of 10". The present expression yields "Scanning tasks - Work - 5 of 10". With the helper, the ending " - Work - 5 of 10" is joined first and then put after "Scanning tasks", which is the same string. If both parts are empty, the result is plain "Scanning tasks" either way. String concatenation gives the same result however it is grouped, and Account is still evaluated before Count, so no input can tell the two forms apart.

Callers are unaffected: startup passes the last report with the health state and reason to the public Describe, whose signature does not move. A worthwhile test gives the three counted phases the same account and count and checks that everything after the opening words is identical, and that ReadingCalendars still shows the account without a count.

@@ -37,9 +37,7 @@
                     return "Looking at your mailbox...";
 
                 case StoreLoadPhase.ReadingTasks:
-                    return "Scanning tasks"
-                        + Account(progress)
-                        + Count(progress);
+                    return "Scanning tasks" + AccountAndCount(progress);
 
                 case StoreLoadPhase.ReadingCalendars:
                     return "Scanning calendars"
@@ -53,13 +51,10 @@
 
                 case StoreLoadPhase.CatchingUpSentMail:
                     return "Finding contacts in sent mail (first start only)"
-                        + Account(progress)
-                        + Count(progress);
+                        + AccountAndCount(progress);
 
                 case StoreLoadPhase.ScanningNames:
-                    return "Scanning more contacts"
-                        + Account(progress)
-                        + Count(progress);
+                    return "Scanning more contacts" + AccountAndCount(progress);
 
                 case StoreLoadPhase.Finished:
                     return "Ready.";
@@ -98,6 +93,15 @@
         }
 
         /// <summary>
+        /// The ending shared by the phases that show a count: which mailbox first, then
+        /// how far the work has got.
+        /// </summary>
+        private static string AccountAndCount(StoreLoadProgress progress)
+        {
+            return Account(progress) + Count(progress);
+        }
+
+        /// <summary>
         /// Count with the denominator where there is one, a bare count where there is
         /// not. The shown count never exceeds the total.
         /// </summary>
